When moving report template folders fails, the errors say too little to act on. The nesting error reads the same whether the target parent is already nested or one of the moved folders has children. The different-space error carries no ids. The name clash does not say which name clashes. The predefined-template error does not say which folder is at fault. Only the first missing folder is reported. A requested Guid.Empty id that does not exist is silently ignored. Each failure should name what caused it, and a missing Guid.Empty id should be refused.

The handler runs a fixed chain of checks before it moves anything, and each failed check throws. The chain itself is sound. The weak part is what each exception tells the caller. In a batch move the caller often cannot work out which of the requested folders, or which part of the target, broke the rule. The fix is to have every error name the thing that failed. The order of the checks, the error codes and the exception types all stay as they are.

The different-space check throws ApplicationRuleException with only an error code and the text "Parent folder is in a different space." The two not-found ApplicationRuleException calls in the handler already use the overload that takes a data object, for example new { Id = command.NewSpaceId } for the missing space. I want the different-space error to use that overload too. Its data will hold the parent id, the space the parent actually sits in and the target space, and the message will name all three. The projection already loads parentProjection.SpaceId, so this needs no extra query.

The nesting check is the most confusing one. It joins two separate conditions with ||: the target parent has a parent of its own, or some requested folder has children. Either one throws "Folder can't be nested more". Take moving folder F, which holds child C, under top-level folder P. The user gets the same text as someone who picks a second-level folder as the target. The fixes are different: pick another target in one case, empty F first in the other. I will split the condition into two checks with two throws. The first fires when parentProjection.ParentId is not null, and its data and message name the target parent. The second asks the database for the ParentId of one child whose parent is among the requested ids, and if it finds one it names that folder. Both keep ErrorCode.ReportTemplateFolderCannotBeNestedMore, and both messages keep "Folder can't be nested more" as their prefix, so anything matching on the code still works.

I keep the parent-is-nested case first. That matches the old short-circuit, which never queried for children once the parent was nested. The children query projects to ParentId, which is nullable, so FirstOrDefaultAsync gives null when no child exists and there is no sentinel to confuse. The long comment about two levels still describes the rule correctly, so it stays.

The missing-folder check has a real correctness gap as well as a thin message. It takes Except(...).FirstOrDefault() and compares the result with Guid.Empty, and the comment admits that Guid.Empty stands in for "none missing". If the request contains Guid.Empty and no folder has that id, the missing value is Guid.Empty. The check passes, and that id is quietly dropped from the move. With ids [Guid.Empty] alone, the present code loads no folders and finds no duplicate name or predefined template. The loop then moves nothing and the command succeeds. The check also stops at the first missing id, so with ids [A, B] and neither present, the message mentions only A.

I will materialise the missing ids into a list and test its Count. That removes the sentinel entirely. For [Guid.Empty] the new code throws NotFoundException naming Guid.Empty. For [A, B] the message reads "Report template folders with ids A, B not found." When exactly one id is missing, the text stays word for word "Report template folder with id {id} not found." NotFoundException still receives a single id as its first argument, and that is the first missing one, the same value it gets today. I do not change that signature, because I only know it from this one call. The comment that explains the Guid.Empty trick becomes false, so I rewrite it.

The duplicate-name check uses AnyAsync and reports "Folder with this name already exists in the target location." When several folders move together, "this name" could be any of them. I will change the query to Where plus Select(x => x.Name) plus FirstOrDefaultAsync. The filter is the same, so it still fires in exactly the same cases. It now returns a name instead of a bool, and a null result means no clash. ConflictException keeps its two-argument form. Only the message changes, to "Folder with name '{name}' already exists in the target location." I leave names as the same deferred projection it is today, so the filter is built exactly as before.

The predefined-template check has the same problem as the others. One predefined template in any requested folder blocks the whole batch, but the caller is not told which folder holds it. I will select the FolderId of the first matching template and report it in both the data and the message, through the same three-argument overload used elsewhere. FolderId must be a plain Guid here, since it is passed to Contains on the requested Guid ids. A plain FirstOrDefaultAsync would therefore bring back the Guid.Empty problem I am removing from the missing-id check. To avoid that I project to (Guid?)x.FolderId, so "none" is null. The message keeps its old wording as a prefix: "Cannot move folder with predefined templates: folder {id} contains predefined templates."

The file's header comment lists the checks and says the first failure throws. That stays true. I will add one sentence saying each error names the item that failed, and that an unknown Guid.Empty id now counts as missing. The next reader should not assume the sentinel behaviour still exists.

There were other ways to go. One was to collect every failure and throw once at the end. That would change the documented first-failure order, and it would need a new exception shape that callers do not expect. Another was to introduce new error codes for the two nesting cases. Any client switching on ReportTemplateFolderCannotBeNestedMore would then miss them, whereas richer data and messages under the existing codes are additive. Naming only the first offending folder in the nesting and predefined checks is deliberate. It costs one row from the database, and the user can fix it and retry. Listing every offending folder would mean loading all matching rows, which is more than one error message needs.

Changes a caller can notice: several exceptions now carry a data object where they carried none, and several message texts are longer. A request containing a non-existent Guid.Empty now fails with NotFoundException instead of partly succeeding. Tests should pin down several cases: a moved folder with children under a top-level parent names that folder; a nested target parent names the parent, and no child query is needed for that outcome; two missing ids both appear in the message; a lone missing Guid.Empty throws; a single missing id keeps the old exact text; a clash names the clashing folder's name; a predefined template names its folder; and the different-space error carries both space ids.

@@ -4,7 +4,8 @@
  * parent exists and sits in that space, the nesting limit holds, every requested folder exists, no
  * name clashes, and no predefined templates are inside. The first failed check throws, and no
  * folder is moved. Only after every check passes does each loaded folder receive the new location
- * through its own Move method.
+ * through its own Move method. Each error names the folder, parent, space or name that failed its
+ * check, and a requested id that does not exist is reported even when it is Guid.Empty.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Domain.ReportTemplateFolders;
@@ -58,23 +59,34 @@
             {
                 throw new ApplicationRuleException(
                     ErrorCode.ParentReportTemplateFolderIsInDifferentSpace,
-                    "Parent folder is in a different space.");
+                    new { Id = command.NewParentId.Value, SpaceId = parentProjection.SpaceId, TargetSpaceId = command.NewSpaceId },
+                    $"Parent folder with id {command.NewParentId.Value} is in space {parentProjection.SpaceId}, not in target space {command.NewSpaceId}.");
             }
 
             // Folders may be only two levels deep. The move is refused if the target parent
             // already has a parent, or if any moved folder has children. For example, moving
             // folder F, which holds child C, under top-level folder P would put C on a third
             // level.
-            var parentIsNested = parentProjection.ParentId is not null ||
-                                 await _dbContext.ReportTemplateFolders
-                                     .AnyAsync(x => x.ParentId != null &&
-                                                    command.ReportTemplateFolderIds.Contains(x.ParentId.Value), cancellationToken);
-
-            if (parentIsNested)
+            if (parentProjection.ParentId is not null)
             {
                 throw new ApplicationRuleException(
                     ErrorCode.ReportTemplateFolderCannotBeNestedMore,
-                    "Folder can't be nested more");
+                    new { Id = command.NewParentId.Value },
+                    $"Folder can't be nested more: target parent folder {command.NewParentId.Value} is already nested.");
+            }
+
+            var folderWithChildrenId = await _dbContext.ReportTemplateFolders
+                .Where(x => x.ParentId != null &&
+                            command.ReportTemplateFolderIds.Contains(x.ParentId.Value))
+                .Select(x => x.ParentId)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (folderWithChildrenId is not null)
+            {
+                throw new ApplicationRuleException(
+                    ErrorCode.ReportTemplateFolderCannotBeNestedMore,
+                    new { Id = folderWithChildrenId.Value },
+                    $"Folder can't be nested more: folder {folderWithChildrenId.Value} has child folders that would end up on a third level.");
             }
         }
 
@@ -82,40 +94,48 @@
             .Where(x => command.ReportTemplateFolderIds.Contains(x.Id))
             .ToListAsync(cancellationToken);
 
-        // Except returns the requested ids that were not loaded. FirstOrDefault gives Guid.Empty
-        // when none are missing, which the next check relies on.
-        var missingId = command.ReportTemplateFolderIds.Except(folders.Select(x => x.Id)).FirstOrDefault();
+        // Except returns the requested ids that were not loaded. The list is checked for emptiness
+        // rather than against Guid.Empty, so a requested Guid.Empty that does not exist is reported.
+        var missingIds = command.ReportTemplateFolderIds.Except(folders.Select(x => x.Id)).ToList();
 
-        if (missingId != Guid.Empty)
+        if (missingIds.Count > 0)
         {
-            throw new NotFoundException(missingId, default, $"Report template folder with id {missingId} not found.");
+            var message = missingIds.Count == 1
+                ? $"Report template folder with id {missingIds[0]} not found."
+                : $"Report template folders with ids {string.Join(", ", missingIds)} not found.";
+
+            throw new NotFoundException(missingIds[0], default, message);
         }
 
         var names = folders.Select(x => x.Name);
         // Looks for any folder in the target space and parent whose name matches a moved folder's
         // name.
         var duplicateName = await _dbContext.ReportTemplateFolders
-            .AnyAsync(x => names.Contains(x.Name) &&
-                           x.SpaceId == command.NewSpaceId &&
-                           x.ParentId == command.NewParentId,
-                cancellationToken);
+            .Where(x => names.Contains(x.Name) &&
+                        x.SpaceId == command.NewSpaceId &&
+                        x.ParentId == command.NewParentId)
+            .Select(x => x.Name)
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (duplicateName)
+        if (duplicateName is not null)
         {
-            throw new ConflictException(ErrorCode.ReportTemplateFolderNameAlreadyExistsInTargetLocation, "Folder with this name already exists in the target location.");
+            throw new ConflictException(ErrorCode.ReportTemplateFolderNameAlreadyExistsInTargetLocation, $"Folder with name '{duplicateName}' already exists in the target location.");
         }
 
-        // A single predefined template in any requested folder blocks the whole batch.
-        var includesPredefinedTemplates = await _dbContext.ReportTemplates
-            .AnyAsync(x => command.ReportTemplateFolderIds.Contains(x.FolderId) &&
-                          x.IsPredefined,
-                cancellationToken);
+        // A single predefined template in any requested folder blocks the whole batch. The folder
+        // id is projected as nullable so that "none found" cannot be mistaken for Guid.Empty.
+        var folderWithPredefinedTemplatesId = await _dbContext.ReportTemplates
+            .Where(x => command.ReportTemplateFolderIds.Contains(x.FolderId) &&
+                        x.IsPredefined)
+            .Select(x => (Guid?)x.FolderId)
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (includesPredefinedTemplates)
+        if (folderWithPredefinedTemplatesId is not null)
         {
             throw new ApplicationRuleException(
                 ErrorCode.CannotMoveFolderWithPredefinedTemplates,
-                "Cannot move folder with predefined templates.");
+                new { Id = folderWithPredefinedTemplatesId.Value },
+                $"Cannot move folder with predefined templates: folder {folderWithPredefinedTemplatesId.Value} contains predefined templates.");
         }
 
         // These entities were loaded by the query above, so Move changes the tracked instances in
